ReadString and GetBool both handle an empty attribute as a special case, although the ordinary path already gives the same result, and GetBool repeats its "not recognised" outcome. Simplify both so each outcome is stated once, with identical results for callers.

In ReadString, once HasAttribute is true, the value is tested with string.IsNullOrEmpty. One branch assigns string.Empty and the other assigns the value. XmlElement.GetAttribute gives an empty string, not null, when there is no text, so both branches store the same content. The test suggests a distinction that does not exist. GetBool has the same habit: an empty value returns false early, yet an empty string contains neither "true" nor "false" and would reach a false result anyway. It then has a return false inside the HasAttribute block, directly ahead of the identical one that closes the method.

I assign GetAttribute(name) straight to the buffer in ReadString. In GetBool I lowercase the value as it is read, keep the two Contains checks in their present order, and let everything unmatched fall to the single return false at the end. A shared helper for fetching the value is another option, but with these branches gone each method has only one call left to make, so a helper would add indirection and save nothing. I also leave the loose matching alone, because tightening it would change what existing documents yield.

For an attribute set to "", ReadString now takes the first branch, stores an empty string and returns true; afterwards it stores the empty string it reads and still returns true. For GetBool with "", the present code leaves at the early check with false and an untouched buffer; afterwards both Contains checks fail and the result is the same. "TRUE" becomes "true" and sets the buffer to true both ways, while "yes" returns false both ways.

The one assumption is that GetAttribute never returns null, which is its documented behaviour. Signatures stay as they are, so the reader that Next() hands out in XmlParser is used as before. Tests should pin down absent, empty, "TRUE", "false" and "yes" for GetBool, checking that the buffer is untouched whenever it returns false, and absent, empty and ordinary text for ReadString.

@@ -20,16 +20,7 @@
 	 {
 	 	if (this.element.HasAttribute(name))
 	 	{
-	 		string value = this.element.GetAttribute(name);
-	 		
-	 		if (string.IsNullOrEmpty(value))
-	 		{
-	 			buffer = string.Empty;
-	 		}
-	 		else
-	 		{
-	 			buffer = value;
-	 		}
+	 		buffer = this.element.GetAttribute(name);
 	 		
 	 		return true;
 	 	}
@@ -88,14 +79,7 @@
 	 {
 	 	if (this.element.HasAttribute(name))
 	 	{
-	 		string value = this.element.GetAttribute(name);
-	 		
-	 		if (string.IsNullOrEmpty(value))
-	 		{
-	 			return false;
-	 		}
-	 		
-	 		value = value.ToLower();
+	 		string value = this.element.GetAttribute(name).ToLower();
 	 		
 	 		if (value.Contains("true"))
 	 		{
@@ -108,8 +92,6 @@
 	 			buffer = false;
 	 			return true;
 	 		}
-	 		
-	 		return false;
 	 	}
 	 	
 	 	return false;
